Backup, backup restore and changing the recovery mode of a log database may run for a long time, and their commands are given long timeouts for that. The surrounding transaction, however, keeps the default limit, normally one minute, so an operation that needs longer fails although its command is still within its time. The transaction should last at least as long as the command may run, up to the maximum the host allows. Transaction handling, now repeated in each operation, should be uniform, including delete and linked server verification, whose limits must not change.

Each of these operations is governed by two clocks. One is the command timeout handed to Dapper, and the other is the timeout of the `TransactionScope` around the call. `SetRecoveryMode` passes a `commandTimeout` of 120, and `Backup` and `BackupRestore` pass `DataAccess.DefaultCommandTimeoutSeconds`. All three build their scope with `new(TransactionScopeOption.Required)`, which says nothing about time, so the scope takes `TransactionManager.DefaultTimeout`.

That default is one minute in .NET unless the host configures something else. When the minute is over, System.Transactions aborts the transaction, no matter how much time the command has left. Calling `scope.Complete()` afterwards does not help, because disposing the scope then tries to commit an aborted transaction and throws `TransactionAbortedException`. The long command timeouts are therefore partly an empty promise.

Take a recovery mode change whose procedure needs 90 seconds, with no outer transaction and default settings. Under the present lines the command may run for 120 seconds, but the transaction is aborted after 60, so the method fails. If the scope is allowed 120 seconds plus a margin of 30, its limit is 150 seconds. The same 90-second procedure then finishes, the scope commits and the method returns normally.

A short call behaves as it does now. A procedure that takes 5 seconds stays under 60 seconds today and under 150 seconds afterwards, so it commits in both cases. The difference only shows between the old transaction limit and the command limit, which is exactly the range the explicit timeouts are meant to open up.

I want the scope's limit to be derived from the command timeout instead of typing a second number next to each call. Two independent numbers are how the mismatch arises in the first place. If one helper receives the command timeout and uses it for both the command and the scope, a later change of the 120 cannot leave the transaction behind. `Backup` returns rows rather than a count, so it needs a generic variant that takes the database call as a delegate. The operations without a result can share a thin wrapper on top of that.

The margin matters because the transaction clock starts before the command clock. With equal limits the transaction would expire first, and the caller would get a `TransactionAbortedException` where a plain command timeout describes the problem better. Thirty seconds is a judgement, not a measured value. It only has to cover what happens between creating the scope and starting the command, plus the handling of a command that has just timed out.

Another way would be to take the backup out of the transaction altogether. I decide against it, because the call passes `@domainUser` and `@correlationId`, so the procedure probably records who did what, and that record should probably stand or fall with the rest of its work. Dropping the scope would change this silently. Extending the limit keeps the transactional behaviour and only removes the premature abort.

The delete and the linked server check use the same sequence of connection, scope, execute and complete, but they pass no command timeout. They go through the same helper with a null timeout. In that case the helper builds the scope with the same constructor as today, and Dapper receives a null `commandTimeout`, which equals leaving the argument out. Their limits therefore stay exactly where they are. `Delete` keeps its signature, which matters because `LogDatabasesManager` calls it with an id and a correlation id.

A command timeout of zero means no limit in SqlClient, and `TimeSpan.Zero` likewise means no limit of its own for a scope. If I only added the margin, zero would become 30 seconds, which is the opposite of what was asked for. So zero has to be mapped to `TimeSpan.Zero` explicitly. I treat a default transaction timeout of zero the same way, and otherwise take the larger of the derived limit and the default. A host that has configured a longer default never ends up with a shorter one.

There is a ceiling I do not want to touch. System.Transactions caps every timeout at `TransactionManager.MaximumTimeout`, which is ten minutes by default, and it also applies that cap to `TimeSpan.Zero`. The value of `DefaultCommandTimeoutSeconds` comes from the `DataAccess` base class and still has to be checked against that cap. If backups need more than ten minutes, the host has to raise the maximum, because it is a process-wide setting that a data access class should not change on its own.

`TransactionScopeOption.Required` also means that a scope joins an ambient transaction when one exists. A longer timeout on the inner scope does not extend the outer transaction, so a caller that wraps a backup in its own one-minute scope still runs into its own limit. The inner scope does add its own timer in that case, but that timer only fires after the command limit and the margin have passed, when the command should already have given up.

The order of steps should stay as it is: the connection is created first, then the scope, then the database call, then `Complete()`. The scope is then still disposed before the connection. For `Backup` the read of the first row moves outside the scope. Dapper buffers query results by default, so the rows are in memory by then. If the procedure returns no row, `First()` still throws after the work has been completed, as it does today, because `scope.Complete()` already precedes it.

One effect is visible to callers beyond the successes. A hung recovery mode change with default settings used to have its transaction aborted after one minute, and now it can occupy the caller until the command timeout of 120 seconds. The same applies to backup and restore with their own command timeout. That is the intended meaning of those timeouts, but anyone calling these methods from an interactive path should know that a failure may arrive later.

A test needs a database with a stand-in `cnfg_LogDatabases_RecoveryMode` procedure that waits for a few seconds. On runtimes where `TransactionManager.DefaultTimeout` can be set, the test can lower it to two seconds and let the procedure wait for five, so that `SetRecoveryFull` fails under the present code and succeeds afterwards. A counterpart should show that `Delete`, with an equally slow procedure, still fails at the default limit. A third case should check that `Backup` returns the first value its procedure selects, since that value is now read after the connection is closed.

@@ -88,16 +88,10 @@
     /// <param name="linkedServerName">The Linked Server name to verify</param>
     public void VerifyLinkedServer(string linkedServerName)
     {
-        using DbConnection db = CreateConnection();
-
         DynamicParameters dynamicParameters = new();
         dynamicParameters.Add("@linkedServerName", linkedServerName);
 
-        using TransactionScope ts = new(TransactionScopeOption.Required);
-
-        _ = db.Execute(@"Log_LinkedServer_Verify", dynamicParameters, commandType: CommandType.StoredProcedure);
-
-        ts.Complete();
+        ExecuteInTransaction(@"Log_LinkedServer_Verify", dynamicParameters);
     }
 
     /// <summary>
@@ -125,21 +119,13 @@
     /// <param name="correlationId">Correlation Id.</param>
     public virtual void Delete(int logDatabaseId, Guid correlationId)
     {
-        using DbConnection db = CreateConnection();
-
         DynamicParameters dynamicParameters = new();
         dynamicParameters.Add("@logDatabaseId", logDatabaseId);
         // The current user and correlation id are passed through for auditing by the procedure.
         dynamicParameters.Add("@domainUser", currentUser);
         dynamicParameters.Add("@correlationId", correlationId);
 
-        using TransactionScope ts = new(TransactionScopeOption.Required);
-
-        _ = db.Execute("cnfg_LogDatabases_Delete",
-                                            dynamicParameters,
-                                            commandType: CommandType.StoredProcedure);
-
-        ts.Complete();
+        ExecuteInTransaction("cnfg_LogDatabases_Delete", dynamicParameters);
     }
 
     /// <summary>
@@ -174,17 +160,8 @@
         dynamicParameters.Add("@correlationId", correlationId);
         dynamicParameters.Add("@domainUser", currentUser);
 
-        using DbConnection db = CreateConnection();
-
-        using TransactionScope scope = new(TransactionScopeOption.Required);
-
         // The recovery mode change gets a fixed 120 second timeout rather than the shared default.
-        db.Execute("cnfg_LogDatabases_RecoveryMode",
-                    dynamicParameters,
-                    commandTimeout: 120,
-                    commandType: CommandType.StoredProcedure);
-
-        scope.Complete();
+        ExecuteInTransaction("cnfg_LogDatabases_RecoveryMode", dynamicParameters, commandTimeout: 120);
     }
 
     /// <summary>
@@ -204,18 +181,15 @@
         dynamicParameters.Add("@correlationId", correlationId);
         dynamicParameters.Add("@domainUser", currentUser);
 
-        using DbConnection db = CreateConnection();
-
-        using TransactionScope scope = new(TransactionScopeOption.Required);
-
-        // When doing backup before archive, the backup will take a long time. 
-        IEnumerable<string> result = db.Query<string>("cnfg_LogDatabases_Backup", dynamicParameters,
-                                                        commandTimeout: DataAccess.DefaultCommandTimeoutSeconds,
-                                                        commandType: CommandType.StoredProcedure);
-        // Complete is called before the result is read. The result is already buffered, so reading
-        // it afterwards is not affected.
-        scope.Complete();
-
+        // When doing backup before archive, the backup will take a long time.
+        IEnumerable<string> result = RunInTransaction(
+            db => db.Query<string>("cnfg_LogDatabases_Backup", dynamicParameters,
+                                    commandTimeout: DataAccess.DefaultCommandTimeoutSeconds,
+                                    commandType: CommandType.StoredProcedure),
+            DataAccess.DefaultCommandTimeoutSeconds);
+
+        // The result is already buffered, so it can be read after the transaction has completed
+        // and the connection is disposed.
         return result.First();
     }
 
@@ -235,15 +209,9 @@
         dynamicParameters.Add("@correlationId", correlationId);
         dynamicParameters.Add("@domainUser", currentUser);
 
-        using DbConnection db = CreateConnection();
-
-        using TransactionScope scope = new(TransactionScopeOption.Required);
-
-        // When doing backup before archive, the backup will take a long time. 
-        db.Execute("cnfg_LogDatabases_BackupRestore", dynamicParameters,
-                                                        commandTimeout: DataAccess.DefaultCommandTimeoutSeconds,
-                                                        commandType: CommandType.StoredProcedure);
-        scope.Complete();
+        // Restoring a backup can take as long as creating it.
+        ExecuteInTransaction("cnfg_LogDatabases_BackupRestore", dynamicParameters,
+                                commandTimeout: DataAccess.DefaultCommandTimeoutSeconds);
     }
 
     /// <summary>
@@ -424,6 +392,68 @@
         // Single() requires the procedure to return exactly one row for the server and throws
         // otherwise.
         return result.Single();
+    }
+
+    /// <summary>
+    /// Execute a Stored Procedure without a result inside a transaction.
+    /// </summary>
+    /// <param name="procedureName">Name of Stored Procedure to execute.</param>
+    /// <param name="dynamicParameters">DynamicParameters</param>
+    /// <param name="commandTimeout">Command timeout in seconds, null for the default timeouts.</param>
+    private void ExecuteInTransaction(string procedureName, DynamicParameters dynamicParameters, int? commandTimeout = null)
+    {
+        _ = RunInTransaction(
+            db => db.Execute(procedureName, dynamicParameters,
+                                commandTimeout: commandTimeout,
+                                commandType: CommandType.StoredProcedure),
+            commandTimeout);
+    }
+
+    /// <summary>
+    /// Run an operation on a new connection inside a transaction. The commandTimeout must be the
+    /// one the operation uses for its command, because the transaction timeout is derived from it.
+    /// </summary>
+    private T RunInTransaction<T>(Func<DbConnection, T> operation, int? commandTimeout)
+    {
+        using DbConnection db = CreateConnection();
+
+        using TransactionScope scope = CreateTransactionScope(commandTimeout);
+
+        T result = operation(db);
+
+        scope.Complete();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Create a TransactionScope that does not expire before the command it surrounds. The timeout
+    /// is still capped by TransactionManager.MaximumTimeout, which is a setting of the host.
+    /// </summary>
+    private static TransactionScope CreateTransactionScope(int? commandTimeout)
+    {
+        if (commandTimeout == null)
+        {
+            return new TransactionScope(TransactionScopeOption.Required);
+        }
+
+        // Zero means no limit, both for a command and for a transaction.
+        if (commandTimeout == 0 || TransactionManager.DefaultTimeout == TimeSpan.Zero)
+        {
+            return new TransactionScope(TransactionScopeOption.Required, TimeSpan.Zero);
+        }
+
+        // The margin lets the command time out first, so the caller sees the command timeout and
+        // not an aborted transaction.
+        const int marginInSeconds = 30;
+        TimeSpan timeout = TimeSpan.FromSeconds(commandTimeout.Value) + TimeSpan.FromSeconds(marginInSeconds);
+
+        if (timeout < TransactionManager.DefaultTimeout)
+        {
+            timeout = TransactionManager.DefaultTimeout;
+        }
+
+        return new TransactionScope(TransactionScopeOption.Required, timeout);
     }
 
     private static DynamicParameters DefaultParameters(LogDatabase logDatabase)
